The join-guild list loses its selection whenever the list is rebuilt, for example after a new search or when another page loads, but the rest of the panel carries on as if a guild were still chosen. The old guild's declaration and description stay on screen, and Join and Contact Leader still forward their presses, so the listener may act on a guild the player can no longer see highlighted. The panel should keep its selection-dependent parts consistent. With no guild selected, those texts should be empty and those two buttons inert and visibly disabled. Tapping the selected guild again should deselect it.

Today the panel tracks the selection only as a data index in m_SelectedIndex, with -1 meaning nothing is selected. Three places touch it. SetGuildSize sets it to -1 before m_GuildList.ResetContent. ClickedGuildItem restores the previously highlighted row's background, highlights the clicked row and raises Action_SelectGuild. SetGuildItem repaints a row's background from the index whenever the row is filled. Only the highlight follows the selection. Nothing else in the panel does.

The listener answers Action_SelectGuild by filling m_DeclTag and m_DescTag through SetDeclTag and SetDescTag. It also probably remembers the chosen guild so that JoinSelectGuild and ConnectLeader can act on it later. The panel forwards the Join and Contact Leader presses with no condition, so whatever the listener last remembered gets used.

Here is a concrete case. The player taps the row bound to index 3. m_SelectedIndex becomes 3, the row shows the highlight sprite, and the listener shows guild 3's declaration and description. Then the player searches, or drags to the end so the next page loads, and the listener calls SetGuildSize with the new count. m_SelectedIndex drops to -1 and the rebuilt rows all come back with their original background. But m_DeclTag and m_DescTag still show guild 3's text. A press on Join still raises Action_JoinSelectGuild, which most likely applies to guild 3 even though nothing in the list says so. The screen and the action disagree, and that is the gap I want to close.

The fix is to treat "is something selected" as panel state that drives every selection-dependent widget, not only the row highlight. I add a public read-only HasSelection that is true when m_SelectedIndex is at least 0. I also add one public ClearSelection routine. It restores the background of the row that currently shows the selected index, if any row does. Then it sets m_SelectedIndex to -1, empties both tags and refreshes the two buttons. SetGuildSize calls ClearSelection instead of only resetting the index. In the example above, the rebuilt list now shows empty declaration and description labels, and Join and Contact Leader are disabled.

For the buttons I use two layers. The Join and Contact Leader click handlers now return early when HasSelection is false, so even a press that gets through never reaches Action_JoinSelectGuild or Action_ConnectLeader. Separately, RefreshSelectionButtons looks up an NGUI UIButton on each of the two objects and sets its isEnabled from HasSelection. That gives the player the visual cue. If one of those objects does not carry a UIButton, the lookup returns null and I skip it, and the guard in the handler still makes the press harmless. I considered turning the whole GameObject off, but that would change the panel's layout and hide buttons the designer placed deliberately. Disabling through UIButton uses NGUI's own disabled state, which is probably already styled in the prefab.

InitWidgets calls RefreshSelectionButtons just before it sets m_Inited, so a freshly opened panel starts with both buttons disabled. That matches the initial m_SelectedIndex of -1. Because the call sits inside the m_Inited guard, it runs once per panel, like the handler registration.

Deselecting by tapping the selected row again is the natural way for a player to return to the "nothing chosen" state, and the new state makes it cheap. ClickedGuildItem now looks up the clicked row first and returns if the object has no cached GuildItem. The handler is only registered in InitGuildItem, which always adds the object to m_GuildItems, so that early return should never actually trigger. If HasSelection is true and the row's index equals m_SelectedIndex, the method calls ClearSelection and returns without raising Action_SelectGuild. I check HasSelection first so that a row bound to a negative real index can never match the -1 sentinel by accident. I deliberately do not raise Action_SelectGuild with -1, because the listener probably indexes its guild list with the value it receives, and -1 would likely fault there. The panel empties the tags itself instead, and the guarded buttons keep the listener's stale remembered guild from being used.

For a tap on a different row, the behaviour matches today's. The old row's background is restored, the clicked row gets the highlight, m_SelectedIndex takes the row's index and Action_SelectGuild fires. The one addition is RefreshSelectionButtons before the event, so the buttons are enabled by the time the listener fills in the texts. The restore code that used to sit inline in ClickedGuildItem moves into a small RestoreSelectedBG helper, because ClearSelection needs exactly the same check. That check confirms that m_GuildItemIndexs still maps the selected index to an object and that the object is still in m_GuildItems. I keep its comment, which explains why a row that scrolled away does not need restoring.

The highlight sprite name "bg_6_9" appears in both ClickedGuildItem and SetGuildItem, and the comment in ClickedGuildItem exists only to say that the two must match. I move the name into one private constant, SelectedBG, and use it in both places. That replaces the comment with something the compiler enforces. The sprite name itself stays the same, so the prefab's atlas is untouched.

Some behaviour changes are visible to callers, and I want them named. SetGuildSize now also empties the declaration and description labels. A caller that fills the tags before calling SetGuildSize would see them wiped. The listener's order appears to be SetGuildSize first and the tags only on selection, so I believe that is fine. Tapping the selected guild a second time no longer re-raises Action_SelectGuild and now deselects it. Join and Contact Leader no longer raise their events when nothing is selected. Every other call made from outside (SetGuildItem, SetSearchID, SetDeclTag, SetDescTag, the event signatures) keeps its signature and result.

Recycled rows need no new work. SetGuildItem already repaints the background on every fill by comparing m_SelectedIndex with the filled index, and after ClearSelection that comparison simply fails for every row. OnGuildItem's bookkeeping of m_GuildItemIndexs is untouched, so RestoreSelectedBG finds the right row, or none, exactly as the old inline code did.

One edge case is ClearSelection being called when nothing is selected, which happens every time SetGuildSize runs after a non-selecting session. RestoreSelectedBG then looks up key -1. OnGuildItem only ever stores real indices, so -1 is normally absent and nothing is repainted. Emptying already empty labels and disabling already disabled buttons is harmless.

A test should pin down a few things. Right after InitWidgets, HasSelection is false, and presses on Join and Contact Leader raise nothing. Tapping a bound row makes HasSelection true, enables the buttons and raises Action_SelectGuild with that row's index. Tapping the same row again restores its original sprite, empties both tags, disables the buttons and raises no event. With index 3 selected, SetGuildSize(20) leaves HasSelection false and both labels empty. After that, filling index 3 through SetGuildItem gives the row its original background, not the highlight.

@@ -50,6 +50,10 @@
     /// A data index, with -1 meaning nothing is selected.
     /// </summary>
     private int m_SelectedIndex = -1;
+    /// <summary>
+    /// Sprite a row shows while its data index is the selected one.
+    /// </summary>
+    private const string SelectedBG = "bg_6_9";
     private Dictionary<GameObject, GuildItem> m_GuildItems = new Dictionary<GameObject, GuildItem>();
     private Dictionary<int, GameObject> m_GuildItemIndexs = new Dictionary<int, GameObject>();
 
@@ -80,13 +84,24 @@
         };
         UIEventListener.Get(m_Create).onClick += (GameObject go) => { Action_Create(); };
         UIEventListener.Get(m_AutoApply).onClick += (GameObject go) => { Action_AutoJoin(); };
-        UIEventListener.Get(m_Join).onClick += (GameObject go) => { Action_JoinSelectGuild(); };
-        UIEventListener.Get(m_ConnectLeader).onClick+= (GameObject go) => { Action_ConnectLeader(); };
+        // Join and contact-leader both act on the selected guild, so a press with nothing selected
+        // is ignored rather than forwarded.
+        UIEventListener.Get(m_Join).onClick += (GameObject go) => 
+        {
+            if (!HasSelection) return;
+            Action_JoinSelectGuild();
+        };
+        UIEventListener.Get(m_ConnectLeader).onClick+= (GameObject go) => 
+        {
+            if (!HasSelection) return;
+            Action_ConnectLeader();
+        };
 
         // The list calls OnGuildItem every time it binds a row object to a data index, including
         // when a row is recycled during scrolling.
         m_GuildList.onInitializeItem = OnGuildItem;
         m_GuildList.SetScrollViewDragFinish(() => { if (Action_DragGuildListFinished != null) Action_DragGuildListFinished(); });
+        RefreshSelectionButtons();
         m_Inited = true;
     }
 
@@ -103,33 +118,33 @@
     public void SetGuildSize(int iCount)
     {
         // Clears the selection before the list is rebuilt, so an index from the old content cannot
-        // highlight a row in the new content.
-        m_SelectedIndex = -1;
+        // highlight a row in the new content. The old selection's declaration and description are
+        // cleared with it, and the buttons that need a selection are disabled.
+        ClearSelection();
         m_GuildList.ResetContent(iCount);
     }
 
     private void ClickedGuildItem(GameObject go)
     {
-        // Restores the previous selection's background only if that index is still mapped to a
-        // row. A row that scrolled away gets its background set again in SetGuildItem when it is
-        // rebound.
-        if (m_GuildItemIndexs.ContainsKey(m_SelectedIndex) && m_GuildItems.ContainsKey(m_GuildItemIndexs[m_SelectedIndex]))
-        {
-            var item = m_GuildItems[m_GuildItemIndexs[m_SelectedIndex]];
-            item.rootBG.spriteName = item.originalBG;
-        }
-
-        if (m_GuildItems.ContainsKey(go))
-        {
-            var item = m_GuildItems[go];
-            // This is the highlight sprite, and SetGuildItem applies the same name to the selected
-            // index.
-            item.rootBG.spriteName = "bg_6_9";
-            m_SelectedIndex = item.index;
-            if (Action_SelectGuild != null)
-            { 
-                Action_SelectGuild(m_SelectedIndex);
-            }
+        if (!m_GuildItems.ContainsKey(go)) return;
+        var clicked = m_GuildItems[go];
+
+        // Clicking the row that is already selected toggles the selection off instead of raising
+        // Action_SelectGuild again.
+        if (HasSelection && clicked.index == m_SelectedIndex)
+        {
+            ClearSelection();
+            return;
+        }
+
+        RestoreSelectedBG();
+
+        clicked.rootBG.spriteName = SelectedBG;
+        m_SelectedIndex = clicked.index;
+        RefreshSelectionButtons();
+        if (Action_SelectGuild != null)
+        { 
+            Action_SelectGuild(m_SelectedIndex);
         }
     }
 
@@ -207,7 +222,7 @@
         // highlight of the index it showed before.
         if (m_SelectedIndex == iIndex)
         {
-            item.rootBG.spriteName = "bg_6_9";
+            item.rootBG.spriteName = SelectedBG;
         }
         else
         { 
@@ -225,6 +240,52 @@
         m_DeclTag.text = tag;
     }
 
+    public bool HasSelection
+    {
+        get { return m_SelectedIndex >= 0; }
+    }
+
+    /// <summary>
+    /// Drops the current selection: the highlighted row gets its own background back, the
+    /// declaration and description are emptied, and the buttons that need a selection are disabled.
+    /// </summary>
+    public void ClearSelection()
+    {
+        RestoreSelectedBG();
+        m_SelectedIndex = -1;
+        m_DeclTag.text = string.Empty;
+        m_DescTag.text = string.Empty;
+        RefreshSelectionButtons();
+    }
+
+    private void RestoreSelectedBG()
+    {
+        // Restores the selection's background only if that index is still mapped to a row. A row
+        // that scrolled away gets its background set again in SetGuildItem when it is rebound.
+        if (m_GuildItemIndexs.ContainsKey(m_SelectedIndex) && m_GuildItems.ContainsKey(m_GuildItemIndexs[m_SelectedIndex]))
+        {
+            var item = m_GuildItems[m_GuildItemIndexs[m_SelectedIndex]];
+            item.rootBG.spriteName = item.originalBG;
+        }
+    }
+
+    private void RefreshSelectionButtons()
+    {
+        SetButtonEnabled(m_Join, HasSelection);
+        SetButtonEnabled(m_ConnectLeader, HasSelection);
+    }
+
+    private void SetButtonEnabled(GameObject button, bool enabled)
+    {
+        // Only dims the button when it carries a UIButton; the click handlers check the selection
+        // themselves, so a plain object is still safe to press.
+        var uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = enabled;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
